Checking cached file records against the server's listing gives the caller no sign of life until the whole check is over. On a large account that means a long silent stretch that looks just like a hang. Callers should be able to follow the check page by page: which store is being listed, how far it has got, and how many records are still unconfirmed. Callers that don't ask for this must see no difference.

The only public event this class adds of its own is eventVerifyComplete, which speaks once, at the end. When a page has been worked through, the code looks at IsThereMore and either raises _Index and asks for the next page or ends the run, and nobody outside hears about it. The backup manager calls GetFilesList twice, first with true and then with false, and calls VerifyDone only after both, so everything before that is silent. The information a user interface would want is already at hand when a page finishes; it just has no way out.

I want a separate event, eventVerifyPageDone, raised once a page's entries have been handled. Widening the VerifyComplete delegate would break the handler the backup manager already attaches, and raising eventVerifyComplete early would be worse, since its list means "unconfirmed after everything" and a half-finished list could be taken for files to drop. For the same reason the new event carries only a count of the remaining candidates and never the list itself. It also passes isColdStorage, because the page number starts again for the second listing and would otherwise seem to jump backwards.

The position of the call matters. It has to come before _Index goes up, so that the page number is simply _Index + 1, and before the branch that ends the run, so that the last page is reported before the waiting caller moves on. A page that fails earlier in the handler never gets as far as this point, so it is reported only when a later attempt succeeds. Because the number comes from _Index, I need no extra counter that would have to be reset for each run.

Take a first page with _Index at 0, 1000 File entries, IsThereMore true and 4200 candidates left in the regular store. Today the code just moves on to the next request; with the event, a subscriber receives false, 1, 1000, 4200 and then the same request goes out. For a final cold storage page with _Index at 4, 120 entries and 35 candidates left, it receives true, 5, 120, 35 before the run ends. An empty page reports 0 files, which is still useful as a sign of progress. The file count is the number of entries in the response, including any that were skipped.

A subscriber that throws needs care. The surrounding handler probably treats any exception as a bad response and asks for the page again, so a faulty progress display could keep the check on one page forever. I therefore catch and log subscriber exceptions right at the call. With no subscriber the event is null and nothing extra happens. Handlers run on the thread that processes the response, so a slow one delays the next page, and the comment on the event should say so. A test should pin down the four values for a middle and a last page, the order relative to the end of the run, and that a throwing subscriber does not cause a repeat request.

@@ -31,6 +31,19 @@
 		public override event OnlineHandlerError OnlineHandlerErrorEvent;
 
 		public event VerifyComplete eventVerifyComplete;
+
+		/// <summary>
+		/// Progress of a listing run: the store being listed, the page number counted from 1, the
+		/// number of File entries on that page and the number of candidates still unconfirmed.
+		/// </summary>
+		public delegate void VerifyPageDone(bool coldStorage, Int64 page, int filesOnPage, int remaining);
+
+		/// <summary>
+		/// Raised after each page that was worked through, before the next page is requested or
+		/// GetFilesList returns. Handlers run on the thread that processes the response, so a slow
+		/// handler delays the next page.
+		/// </summary>
+		public event VerifyPageDone eventVerifyPageDone;
 
 		/// <summary>
 		/// Page counter sent as Index. GetFilesList resets it to 0, and it goes up by one only when
@@ -233,6 +246,22 @@
 					}
 				}
 
+				// Reported before _Index changes, so the page number still belongs to this response.
+				VerifyPageDone pageDone = eventVerifyPageDone;
+				if (pageDone != null)
+				{
+					// An exception from a subscriber must not look like a malformed response, which
+					// would request the same page again.
+					try
+					{
+						pageDone(isColdStorage, _Index + 1, oFilesNodeList.Count, _filesRef.Count);
+					}
+					catch (Exception ex)
+					{
+						CommonTypes.CoreStaticMembers.ologger.LogToFile("Exception in verify progress handler: " + ex.Message);
+					}
+				}
+
 				// More pages mean another request with the next Index; the last page releases
 				// GetFilesList.
 				if (IsThereMore && _info != null)
